The lookups behind the controller's CPU and memory card in SiplusRicDevice repeat themselves. Each one separately handles a missing controller and fetches the modules from its racks, and the memory card search buries a simple "first card on a CPU or interface module" rule in a loop with several exits. The two memory card properties also each spell out the same fallback to a null accessory. Please simplify this so every such decision is stated once and stays consistent when it changes. Rules must see exactly the same results as today, including which card or CPU wins and what happens without a controller.

The repetition starts in GetCpu and GetControllerMemoryCard. Both call GetController, both return null when it gives null, and both then ask the controller for GetArticlesPluggedInRacks<Module>(SolutionGraph). Only after that do they differ: one wants the first CPU, the other the first memory card on a CPU or interface module. The shared opening is really a single question, namely which modules sit in the controller's racks, and it is answered twice in almost the same words with differently named locals.

The second repetition is in the ControllerMemoryCard and SoftwareMemoryCard properties. Each obtains a possibly null Accessory and runs the same conditional: SolutionAdapter.CreateAccessory when there is a card, SolutionAdapter.CreateNullAccessory when there is none. Only the source of the card differs. The comment explaining the null object stands on the controller property alone, so someone reading the software property has to infer that the same contract is intended there.

The third awkward spot is the loop in GetControllerMemoryCard. It carries a guard with continue, an inner FirstOrDefault, a null check with an early return, and a trailing return null. All of that expresses a filter followed by a flattening and a first match. The comment above it describes the rule more directly than the code does, which is a good sign that the code can be brought closer to the comment.

My plan is to give the rack question its own private method, GetControllerModules, which returns the controller's modules or an empty sequence when there is no controller. An empty sequence suits both callers because both finish with FirstOrDefault, and FirstOrDefault over nothing of a reference type is null. That is precisely what the two early returns produce now, so the special case disappears from the callers without altering what they return.

I keep an explicit null test inside that method instead of chaining a null-conditional call into a null-coalescing fallback. The short form would also turn a null result from GetArticlesPluggedInRacks into an empty sequence, which hides a fault that surfaces today. I have no reason to think that call ever gives null, but a refactor should not quietly absorb it. The test on the controller alone keeps the meaning narrow: no controller, no modules.

With the modules available as a sequence, the card search becomes Where(IsCpuOrIm), then SelectMany over GetAccessories, then FirstOrDefault(IsMemoryCard). Order is the point to be careful about. SelectMany walks the modules in the sequence they arrive and exhausts one module's accessories before moving to the next, so the first match is the same card the nested search finds. The operators also stream, so modules after the winning one are not asked for their accessories, just as the early return avoids it now.

Take a controller whose racks yield a CPU with no card and then an interface module holding card A. Under the present loop the CPU passes IsCpuOrIm, the inner search gives null, the loop continues, and the interface module returns A. Under the new query the CPU contributes no matching accessory, the interface module contributes A, and FirstOrDefault returns A. If the CPU held card B as well, both forms would return B, because the CPU comes first and its accessories are examined first.

Now take a device with no controller. Today GetControllerMemoryCard returns null before touching any rack, and ControllerMemoryCard responds with CreateNullAccessory. Afterwards GetControllerModules gives an empty sequence, the query ends in null, and the property still responds with CreateNullAccessory. GetCpu follows the same route and also ends in null, so whatever depends on a missing CPU being null is unaffected.

For the two properties I want one small private method, WrapMemoryCard, that takes the possibly null card and holds the conditional, with the explanatory comment moved next to it. I considered having the lookup itself return an IAccessory, but GetControllerMemoryCard is a search over the model, and its null result is a useful plain answer for internal code that only asks whether a card exists. Keeping the wrapping at the property boundary leaves that distinction intact while removing the duplicate decision.

IsCpuOrIm has a smaller overlap of the same sort. Its first half repeats the "Cpu" group check that IsCpu already performs on the module's Mlfb. Calling IsCpu there means the notion of a CPU is shared by the CPU lookup and the card lookup, and a later adjustment cannot reach one and miss the other. The "Interfacemodule" check stays as the second operand, so short-circuiting still means a CPU never triggers it.

I am leaving some things alone on purpose. Each access still resolves the controller afresh, since holding on to a result would raise questions about a changing graph that this clean-up should not answer. Public property names and types stay put, and the factory that creates a SiplusRicDevice from a device and the services keeps working as it does, because nothing about construction is involved. No extra using directive is needed either: Enumerable and the query operators come from the LINQ support already in use here.

Tests should pin down behaviour and not structure. The valuable cases are a cardless CPU followed by an interface module with a card, two modules that both hold cards, a card on a module in neither group, which must be ignored, and a CPU carrying some other accessory ahead of its memory card. Alongside those belongs a device without a controller, checking that the controller card property yields the null accessory, and a device without its own card, checking the same for SoftwareMemoryCard. A controller with two CPUs is worth including too, since the first must keep winning.

@@ -85,12 +85,7 @@
         {
             get
             {
-                var memoryCard = GetControllerMemoryCard();
-
-                // Gives a null-object accessory rather than null when the controller has no card.
-                return memoryCard != null
-                    ? SolutionAdapter.CreateAccessory(memoryCard)
-                    : SolutionAdapter.CreateNullAccessory();
+                return WrapMemoryCard(GetControllerMemoryCard());
             }
         }
 
@@ -98,11 +93,7 @@
         {
             get
             {
-                var memoryCard = Articles<Accessory>("MemoryCard").FirstOrDefault();
-
-                return memoryCard != null
-                    ? SolutionAdapter.CreateAccessory(memoryCard)
-                    : SolutionAdapter.CreateNullAccessory();
+                return WrapMemoryCard(Articles<Accessory>("MemoryCard").FirstOrDefault());
             }
         }
 
@@ -132,16 +123,24 @@
 
         private Module GetCpu()
         {
-            var device = GetController();
-            if (device == null)
+            // Takes the first CPU in the order GetArticlesPluggedInRacks yields; any later CPU is
+            // ignored.
+            return GetControllerModules().FirstOrDefault(IsCpu);
+        }
+
+        /// <summary>
+        /// Gives the modules plugged in the controller's racks, in rack order; empty when no
+        /// controller is connected.
+        /// </summary>
+        private IEnumerable<Module> GetControllerModules()
+        {
+            var controller = GetController();
+            if (controller == null)
             {
-                return null;
+                return Enumerable.Empty<Module>();
             }
 
-            // Takes the first CPU in the order GetArticlesPluggedInRacks yields; any later CPU is
-            // ignored.
-            return device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
-                .FirstOrDefault(IsCpu);
+            return controller.GetArticlesPluggedInRacks<Module>(SolutionGraph);
         }
 
         private bool IsCpu(Module module)
@@ -151,43 +150,32 @@
 
         private Accessory GetControllerMemoryCard()
         {
-            var controller = GetController();
-            if (controller == null)
-            {
-                return null;
-            }
-
             // Scans the controller's modules in rack order and returns the first memory card found
             // on a CPU or interface module; e.g. a CPU without a card followed by an interface
             // module holding one yields the interface module's card.
-            foreach (var controllerModule in controller.GetArticlesPluggedInRacks<Module>(SolutionGraph))
-            {
-                if (!IsCpuOrIm(controllerModule))
-                {
-                    continue;
-                }
-
-                var memoryCard = controllerModule
-                    .GetAccessories(SolutionGraph)
-                    .FirstOrDefault(IsMemoryCard);
-                if (memoryCard != null)
-                {
-                    return memoryCard;
-                }
-            }
-
-            return null;
+            return GetControllerModules()
+                .Where(IsCpuOrIm)
+                .SelectMany(m => m.GetAccessories(SolutionGraph))
+                .FirstOrDefault(IsMemoryCard);
         }
 
         private bool IsCpuOrIm(Module module)
         {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")
+            return IsCpu(module)
                    || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule");
         }
 
         private bool IsMemoryCard(Accessory accessory)
         {
             return ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "MemoryCard");
+        }
+
+        private IAccessory WrapMemoryCard(Accessory memoryCard)
+        {
+            // Gives a null-object accessory rather than null when there is no card.
+            return memoryCard != null
+                ? SolutionAdapter.CreateAccessory(memoryCard)
+                : SolutionAdapter.CreateNullAccessory();
         }
 
         private Device GetController()
